When a hand card is dragged out of the open detail view, the card disappears from its place in the hand and reappears under the pointer the moment the drag takes hold. Its size is animated at that point, but its position is not, so the pickup looks abrupt. We want an optional, inspector-tunable glide that carries the card from the hand to the pointer before normal following begins. It must be off by default, so existing scenes behave as they do today. Letting go partway through must never leave the card stranded between the two places.

The abruptness comes from one assignment in the `MVUIDrag` handler. Once the drag has taken hold, the handler starts a `DOScale` tween that grows the card over `SelectCardDuration`, and on the next statement it writes `ScreenPointToLocalPoint( msg.Origin )` straight into `selectedRect.anchoredPosition`. Size is animated and position is not. The header comment puts the trigger at 100 units of pointer travel, so the jump is at least noticeable, and it is longer still when the detail view sits far from the hand.

Softening that one assignment is not enough. `Drag` runs every frame while the state is `Dragging` and overwrites the anchored position with the converted mouse position. If I only replaced the snap with a slower move, the next `Drag` would undo it. Whatever produces the glide has to own the position inside `Drag` as well, at least until the card has caught up.

The tempting route is a DOTween position tween next to the existing scale tween. I decide against it because the target moves: the pointer keeps travelling while the card is on its way, so a tween with a fixed end value would arrive at an old position, and I would need to suspend the write in `Drag` and retarget the tween each frame. Blending inside `Drag` is simpler. Each frame already has the current pointer position in local space, and I only need to decide how far along the way from the starting point the card should be.

So the glide keeps four pieces of state: where the card was when the drag took hold, the latest pointer position, the elapsed time, and a flag saying it is running. Each `Drag` adds `Time.deltaTime`, turns the elapsed share into an eased value with `DOVirtual.EasedValue`, and interpolates between the starting point and the current pointer position. I use the unclamped interpolation because some eases overshoot on purpose, and clamping would flatten them.

Take a duration of 0.2 seconds with the default `OutQuad`, a card starting at (0, -400) and a pointer at (100, 0), both in local space. Today the card is at (100, 0) as soon as the drag takes hold. With the glide, after 0.05 seconds a quarter of the time has passed, the eased value is 0.4375, and the card is at (43.75, -225). If the pointer has moved to (200, 0) by 0.1 seconds, the eased value is 0.75 and the card is at (150, -100). At 0.2 seconds it sits on the pointer and follows it directly from there.

With the duration at zero, the same input gives (100, 0) immediately, exactly as now. `BeginPickup` writes the target directly and never raises the flag, and `StepPickup` then hands back its argument untouched, so `Drag` assigns the same value it assigns today. That is why zero is the right default: a scene that never touches the new setting sees no difference.

The starting point is the card's anchored position at the moment the glide begins, not `handOrigin`. That field holds the position from when the drag began, and the hand may have shifted the card since then. Starting from where the card actually is guarantees that the glide itself does not open with a small jump. `handOrigin` keeps its one role as the argument to `SimulateDrag`.

The release is the case that needs the most care. `Update` ends a drag by dispatching an `MVUIUp` for the card's hit box on the "CardSprite" channel, and the handlers there probably look at where the card is, or at least start their own movement from it. A quick flick can easily be let go before a 0.2 second glide finishes. In the example above, a release after 0.1 seconds would announce a card at (150, -100) while the player is pointing at (200, 0). So the glide has to be completed before the message goes out.

For that completion I use the last target the glide received and not a fresh reading of the mouse. Without a glide, the card on release stands where the previous `Drag` put it, or where the drag handler put it if no `Drag` has run yet. Remembering the target in both places reproduces that position in either case, so receivers of the release find the card at the same spot whether or not the option is on. The same holds when the drag ends because the turn or phase no longer allows it, since that goes through the same branch.

The "DetailCard" pointer-up handler is the other way out. It resets the state to `Neutral` from any state, and once that happens `Drag` stops running, so an unfinished glide would leave the card frozen midway. It therefore completes the glide too. For a drag that is only `Ready`, no glide is running and the call does nothing, so cancelling a short drag behaves as before.

`Initialize` clears the flag along with the state. The hand behaviour fetches this component and calls `Initialize` without arguments, and that call stays as it is. Because this is a component, serialized fields are a natural home for the two settings: a duration limited to between zero and one second, and an ease. I considered borrowing `SelectCardDuration` and `SelectCardEase` from the scale tween, but that would switch the glide on wherever the card already scales, and the point is that it stays opt-in.

Using `Time.deltaTime` means the glide follows the game's time scale, which is also what DOTween does by default for the scale change. A long frame simply takes the elapsed time past the duration and puts the card on the pointer, so a hitch cannot leave it trailing. Testing the elapsed time against the duration before dividing also covers someone setting the duration to zero in the inspector while a glide is running.

One thing still has to be checked in the scene. `SimulateDrag` and the `DragByDetail` message continue to fire every frame during the glide, and they now come while the card is between the hand and the pointer. If `SimulateDrag` compares the card with the origin it is given, it will probably see a small distance in the first frames and a growing one afterwards, much like an ordinary drag from the hand. That seems acceptable, and it only arises when the option is on.

A test should pin down four things. With a zero duration, the card is at the converted pointer position as soon as the drag takes hold and after every `Drag`. With a positive duration, it starts from its current position, approaches a moving pointer and coincides with it once the time is up. A release partway through puts the card on the last target before the "CardSprite" message is dispatched. A pointer-up on the detail card does the same when a glide is running and moves nothing when none is.

@@ -4,7 +4,9 @@
  * where the pointer and the card started, which moves the state from Neutral to Ready. Once the
  * pointer has moved 100 units, the detail view closes, the card scales up and the state becomes
  * Dragging. From then on, Update moves the card each frame until the button is released or the
- * turn/phase no longer allows it. Initialize must run before any handler fires.
+ * turn/phase no longer allows it. By default the card jumps to the pointer when Dragging starts;
+ * with a pickup duration set, it glides there first and then follows. A drag that ends during the
+ * glide puts the card at the pointer first. Initialize must run before any handler fires.
  */
 namespace ZenviRen.DuelScene
 {
@@ -42,6 +44,36 @@
         /// </summary>
         private UnityEngine.Vector2          startPosition;
 
+        /// <summary>
+        /// Seconds the card takes to glide from the hand to the pointer once Dragging starts. Zero
+        /// puts the card at the pointer at once.
+        /// </summary>
+        [UnityEngine.Header( "Pickup" )]
+        [UnityEngine.Tooltip( "Seconds the card takes to reach the pointer. 0 = jump there at once." )]
+        [UnityEngine.Range( 0f, 1f )]
+        [UnityEngine.SerializeField]
+        private float                        pickupDuration = 0f;
+        /// <summary>
+        /// Ease of the glide. Has no effect while pickupDuration is zero.
+        /// </summary>
+        [UnityEngine.Tooltip( "Ease of the glide from the hand to the pointer." )]
+        [UnityEngine.SerializeField]
+        private DG.Tweening.Ease             pickupEase = DG.Tweening.Ease.OutQuad;
+
+        /// <summary>
+        /// True from the start of a glide until the card has reached the pointer or the drag ends.
+        /// </summary>
+        private bool                         isPickingUp;
+        private float                        pickupElapsed;
+        /// <summary>
+        /// Anchored position of the card when the glide started.
+        /// </summary>
+        private UnityEngine.Vector2          pickupFrom;
+        /// <summary>
+        /// Latest pointer position the glide was heading for, in this rect's local space.
+        /// </summary>
+        private UnityEngine.Vector2          pickupTarget;
+
         private State state;
 
         public enum State
@@ -64,6 +96,7 @@
             myHand = GameSystem.FindModule<MyPlayerHandModule>();
 
             state     = State.Neutral;
+            isPickingUp = false;
             rect      = GetComponent<UnityEngine.RectTransform>();
             worldCamera = GameObjectEx.Find<Canvas>( "Front Layers" ).worldCamera;
         }
@@ -88,7 +121,11 @@
                     return;
                 }
 
-                // Otherwise a pointer-up on the hand card's hit box is sent on the "CardSprite"
+                // Otherwise the drag is over. A glide that is still running is completed first, so
+                // that the card is where the player points when the release is announced.
+                FinishPickup();
+
+                // A pointer-up on the hand card's hit box is sent on the "CardSprite"
                 // channel, so the hand-card handlers see the release there.
                 new MVUIUp()
                     {
@@ -104,10 +141,11 @@
         private void Drag()
         {
             // The card follows the pointer: the screen position, converted into this rect's local
-            // space, becomes the card's anchored position.
+            // space, becomes the card's anchored position. While a glide is running, the card is
+            // still on its way there.
             var m         = Input.mousePosition;
             var nowOffset = ScreenPointToLocalPoint( m );
-            selectedRect.anchoredPosition = nowOffset;
+            selectedRect.anchoredPosition = StepPickup( nowOffset );
 
             handCardBehaviour.SimulateDrag( handOrigin );
 
@@ -123,6 +161,69 @@
             UnityEngine.Vector2 outPosition;
             RectTransformUtility.ScreenPointToLocalPointInRectangle( rect, currentPosition, worldCamera, out outPosition );
             return outPosition;
+        }
+
+        /// <summary>
+        /// Starts moving the card to the pointer: at once without a pickup duration, otherwise as a
+        /// glide that Drag advances each frame.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void BeginPickup( UnityEngine.Vector2 target )
+        {
+            if ( pickupDuration <= 0f )
+            {
+                isPickingUp = false;
+                selectedRect.anchoredPosition = target;
+                return;
+            }
+
+            // The glide starts where the card is now, which can differ from handOrigin if the hand
+            // has moved it since begin-drag.
+            pickupFrom    = selectedRect.anchoredPosition;
+            pickupTarget  = target;
+            pickupElapsed = 0f;
+            isPickingUp   = true;
+        }
+
+        /// <summary>
+        /// Advances a running glide by one frame and returns the card's position for this frame.
+        /// Without a running glide this is the target itself.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private UnityEngine.Vector2 StepPickup( UnityEngine.Vector2 target )
+        {
+            if ( !isPickingUp )
+            {
+                return target;
+            }
+
+            pickupTarget   = target;
+            pickupElapsed += UnityEngine.Time.deltaTime;
+            if ( pickupElapsed >= pickupDuration )
+            {
+                isPickingUp = false;
+                return target;
+            }
+
+            // Unclamped, so that eases that overshoot keep their shape.
+            var progress = DOVirtual.EasedValue( 0f, 1f, pickupElapsed / pickupDuration, pickupEase );
+            return UnityEngine.Vector2.LerpUnclamped( pickupFrom, target, progress );
+        }
+
+        /// <summary>
+        /// Completes a running glide by placing the card at its latest target, which is where the
+        /// card would be without a glide. Does nothing if no glide is running.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void FinishPickup()
+        {
+            if ( !isPickingUp )
+            {
+                return;
+            }
+
+            isPickingUp = false;
+            selectedRect.anchoredPosition = pickupTarget;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -209,8 +310,9 @@
             // Scales the card to SelectCardScale on x and y, with z kept at 1, over
             // SelectCardDuration using SelectCardEase.
             handCardBehaviour.transform.DOScale( new UnityEngine.Vector3( PresentationDataRepository.Data.PlayerHand.SelectCardScale, PresentationDataRepository.Data.PlayerHand.SelectCardScale, 1f ), PresentationDataRepository.Data.PlayerHand.SelectCardDuration ).SetEase( PresentationDataRepository.Data.PlayerHand.SelectCardEase );
-            // Snaps the card to the pointer right away, before the first Drag call in Update.
-            selectedRect.anchoredPosition = ScreenPointToLocalPoint( msg.Origin );
+            // Without a pickup duration this snaps the card to the pointer right away, before the
+            // first Drag call in Update; otherwise the glide starts from the card's current place.
+            BeginPickup( ScreenPointToLocalPoint( msg.Origin ) );
 
             state = State.Dragging;
         }
@@ -220,7 +322,9 @@
         private void OnHandle( MVUIUp msg )
         {
             // A pointer-up on the detail card resets the state from any state, which cancels a
-            // Ready drag that never reached the threshold.
+            // Ready drag that never reached the threshold. Drag no longer runs after this, so a
+            // glide that is still running is completed here and the card is not left halfway.
+            FinishPickup();
             state = State.Neutral;
         }
     }
